The bond trade query and the agency query gather every page of rows into one reply. Each row carries its own copy of texts that barely vary, such as stock account, exchange type, trader, agency and settlement type. A long result therefore holds the same few texts over and over for as long as the reply is in use, and the garbage collector has to carry them all. Repeated texts should take up memory once per query, across all its pages. The rows, their values, their order and the paging must stay exactly as they are.

The row-reading code is where these two queries spend most of their own effort; everything else is packing the requests and waiting for the remote node. For each trade row the code fills a response from a long run of GetStr calls and stores whatever comes back directly in the properties. Nothing compares a value with the one read for the previous row. GetStr probably builds a fresh string on every call, since it decodes a column out of a received buffer, and I reason from that assumption throughout.

What matters is how long those strings live. Every page lands in the same reply, so no row becomes garbage until the caller lets the whole reply go. A string read on the first page survives the await for each later page, which gives the collector time to promote it. The result is a large population of small, long-lived objects, most of which say the same thing as their neighbours.

The trade columns split clearly into two groups. StockAccount, ExchangeType, EntrustProp, the stock code and names, the agency, investor and trader columns on both sides, and the settlement columns describe who traded what and on which terms. Those recur, and the stock account recurs most, because the query resolves one account up front and reuses it on every page. ExecId, OrderId, TradeId, EntrustNo, CbpConferId, the quote ids and PositionStr identify a record or a place in the result, so they are probably different on nearly every row.

A concrete case shows the size of it. Take a trade query that returns 2000 rows, with nineteen recurring columns of about ten characters each. Today that is 38000 strings held by the reply, at roughly 48 bytes each on a 64-bit runtime, so about 1.8 MB of text. If those columns contain sixty distinct values between them, the reply needs sixty strings, under 3 KB. The references in the rows cost the same either way.

My approach is to keep a small pool for the duration of one query. A recurring column's value goes through it before it is assigned: if a text with the same characters has been seen already, the row gets that earlier instance, and the new copy is dropped straight away. The copy is still created, so this does not reduce the number of GetStr calls or the allocations they make. What it changes is that the duplicate dies young, which is the cheap case for the collector, instead of being kept with the reply.

On three rows the difference is easy to follow. Suppose their stock accounts read A1, A1 and B2. Under the present lines the reply holds three strings, two of them with identical content. Under the new lines the first A1 enters the pool, the second row receives that same instance, and B2 enters as a second entry. All three rows still read A1, A1 and B2 to anybody who looks at them.

The pool has to be created before the paging starts, not inside the row loop or the unpacking handler. If it were created per page, a result of forty pages would still hold up to forty copies of the same account. Created once per query, it lets a row on the last page share with a row on the first. It is a local, so nothing outlives the call except the strings the rows themselves refer to, and two queries running at once never touch the same pool. Within one query the pages are awaited one after another, so a plain dictionary needs no lock.

string.Intern would be the shortest way to get sharing, but it is the wrong lifetime. Interned strings generally stay for the life of the process, and a trading client that runs all day would slowly accumulate every name and account it has ever displayed. It also puts every lookup through a process-wide table. A pool that goes away with the query has neither drawback.

I also considered comparing each value only with the same column of the previous row. That avoids hashing, but it works only when equal values sit next to each other. Trades in two bonds that alternate through the result would share none of their stock codes or names. A dictionary handles any order, and it also shares between columns, for example when AgencyNo and OppoAgency hold the same text because both sides belong to one agency. The price is one hash and one lookup per recurring column per row, which I accept as small beside decoding the column.

That price is also why not every column goes through the pool. An identifier that occurs once would be hashed, looked up and inserted for no gain, and the dictionary would grow with the number of rows. So the ids and the cursor are assigned directly, as now. I leave Remark out as well: it looks like free text, and if it varies from row to row it would only fill the pool. If it turns out to be nearly constant in practice, including it later is a one-line matter.

The agency query needs less. Its AgencyNo, AgencyName and ShortName are close to unique per row, so pooling them would be mostly misses. ExchangeType can take only a few values, and WorkCompany probably repeats too, so those two go through a pool of that query's own. The saving per row is smaller than for trades, but the cause is the same and it would be odd to treat the two row loops differently.

Null and empty texts need a decision. The agency query calls GetStr without a default, so a missing column might come back as null, and a dictionary refuses a null key. The pool therefore hands null and empty texts back untouched, which keeps exactly what the property receives today. Matching has to be ordinal: texts that differ only in case or in a trailing blank, such as ab and AB, must stay two different values, otherwise a row would show another row's spelling.

For callers there is nothing to adapt. The response types keep their properties, strings are immutable, and sharing an instance between rows can be seen only by a reference comparison, which ordinary code has no reason to make. The new helper is private to the class, so code that merely constructs a PTradeApi is unaffected. The page flag, the cursor and the row count are not involved, so paging continues and stops on the same conditions as before.

A test should feed two pages through each query with an account or exchange type repeated both within a page and across the page boundary. It should check that every property still equals what was sent, in the same order, and that object.ReferenceEquals holds for the repeated values on both pages. A second case should cover null, empty and case-only differences. A third should run the query twice and confirm that each reply stands on its own. I would also take a heap snapshot of a long trade result before and after, because the real gain depends on how repetitive the data is, and that still has to be checked.

@@ -6,9 +6,12 @@
  * on the next call, so every page lands in the same reply. Paging ends on an error, a page flag
  * other than '1', a page with no rows or an empty cursor. Only the trade query checks
  * ReloginRequired first and passes errors to DetectReloginRequired.
+ * Columns whose texts recur from row to row are read through a RowTextPool that lives as long as
+ * one query, so the rows of all its pages share one string per distinct text.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 #pragma warning disable 618
 #pragma warning disable 612
@@ -37,6 +40,10 @@
             }
             // Resolved once from ExchangeType and reused unchanged on every page.
             string stockAccount = GetStockAccount(request.ExchangeType);
+
+            // Created before the loop, not per page, so that a row on a later page shares its
+            // repeated texts with the rows of the earlier pages.
+            RowTextPool texts = new RowTextPool();
 
             // count starts at QueryRequestNum only so that the loop is entered; a value below 1
             // skips the loop and returns an empty reply. Inside the loop it is reset, then counts
@@ -139,33 +146,36 @@
                                 ExecId = unpacker.GetStr("32978", ""),
                                 OrderId = unpacker.GetStr("1790", ""),
                                 TradeId = unpacker.GetStr("33562", ""),
-                                StockAccount = unpacker.GetStr("4210", ""),
-                                ExchangeType = unpacker.GetStr("1002", ""),
-                                EntrustProp = unpacker.GetStr("1328", ""),
+                                // Only columns that tend to recur go through the pool. Ids, the
+                                // cursor and Remark are assigned directly, because pooling a
+                                // text that occurs once costs a lookup and saves nothing.
+                                StockAccount = texts.Share(unpacker.GetStr("4210", "")),
+                                ExchangeType = texts.Share(unpacker.GetStr("1002", "")),
+                                EntrustProp = texts.Share(unpacker.GetStr("1328", "")),
                                 EntrustBalance = unpacker.GetDouble("9556", 0.0),
                                 EntrustPrice = unpacker.GetDouble("488", 0.0),
                                 EntrustAmount = unpacker.GetInt("456", 0),
                                 EntrustBS = unpacker.GetChar("394", '1'),
-                                StockCode = unpacker.GetStr("1712", ""),
-                                StockName = unpacker.GetStr("1736", ""),
-                                StockNameLong = unpacker.GetStr("53570", ""),
+                                StockCode = texts.Share(unpacker.GetStr("1712", "")),
+                                StockName = texts.Share(unpacker.GetStr("1736", "")),
+                                StockNameLong = texts.Share(unpacker.GetStr("53570", "")),
                                 BondTradeTransStatus = unpacker.GetChar("53604"),
                                 Remark = unpacker.GetStr("3612", ""),
-                                AgencyNo = unpacker.GetStr("11972", ""),
-                                BondInvestorType = unpacker.GetStr("33204", ""),
-                                BondInvestorId = unpacker.GetStr("32794", ""),
-                                BrpInvestorName = unpacker.GetStr("32710", ""),
-                                TraderId = unpacker.GetStr("32830", ""),
-                                OppoAgency = unpacker.GetStr("31796", ""),
-                                OppoBondInvestorType = unpacker.GetStr("31854", ""),
-                                OppoBondInvestorId = unpacker.GetStr("31904", ""),
-                                OppoBrpInvestorName = unpacker.GetStr("31950", ""),
-                                OppoTraderId = unpacker.GetStr("31822", ""),
-                                SettleType = unpacker.GetStr("31678", ""),
-                                SettlePeriod = unpacker.GetStr("53282", ""),
+                                AgencyNo = texts.Share(unpacker.GetStr("11972", "")),
+                                BondInvestorType = texts.Share(unpacker.GetStr("33204", "")),
+                                BondInvestorId = texts.Share(unpacker.GetStr("32794", "")),
+                                BrpInvestorName = texts.Share(unpacker.GetStr("32710", "")),
+                                TraderId = texts.Share(unpacker.GetStr("32830", "")),
+                                OppoAgency = texts.Share(unpacker.GetStr("31796", "")),
+                                OppoBondInvestorType = texts.Share(unpacker.GetStr("31854", "")),
+                                OppoBondInvestorId = texts.Share(unpacker.GetStr("31904", "")),
+                                OppoBrpInvestorName = texts.Share(unpacker.GetStr("31950", "")),
+                                OppoTraderId = texts.Share(unpacker.GetStr("31822", "")),
+                                SettleType = texts.Share(unpacker.GetStr("31678", "")),
+                                SettlePeriod = texts.Share(unpacker.GetStr("53282", "")),
                                 CbpConferId = unpacker.GetStr("11486", ""),
                                 EntrustNo = unpacker.GetStr("346", ""),
-                                BondInvestorName = unpacker.GetStr("53378", ""),
+                                BondInvestorName = texts.Share(unpacker.GetStr("53378", "")),
                                 PositionStr = unpacker.GetStr("3536", ""),
                                 QuoteId = unpacker.GetStr("53262", ""),
                                 QuoteReqId = unpacker.GetStr("53090", ""),
@@ -208,6 +218,9 @@
         {
             // Unlike the trade query, no ReloginRequired check is made before sending.
             Reply<ExtuserAgencyQryResponse> reply = new Reply<ExtuserAgencyQryResponse>();
+
+            // One pool for all pages of this query, as in the trade query.
+            RowTextPool texts = new RowTextPool();
 
             // Because the loop is do-while, one call is always made, even when QueryRequestNum is
             // below 1; count only matters as the row count checked at the bottom.
@@ -279,8 +292,10 @@
                                 AgencyNo = unpacker.GetStr("11972"),
                                 AgencyName = unpacker.GetStr("34078"),
                                 ShortName = unpacker.GetStr("53652"),
-                                ExchangeType = unpacker.GetStr("1002"),
-                                WorkCompany = unpacker.GetStr("53676"),
+                                // The agency's own number and names are close to unique per row,
+                                // so only these two columns are pooled.
+                                ExchangeType = texts.Share(unpacker.GetStr("1002")),
+                                WorkCompany = texts.Share(unpacker.GetStr("53676")),
                                 PositionStr = unpacker.GetStr("3536"),
                             };
                             // This cursor is carried into the next iteration's request. An empty
@@ -307,5 +322,41 @@
             // pages.
             return reply;
         }
+
+        /// <summary>
+        /// Keeps one string instance per distinct text while the rows of a paged query are read.
+        /// </summary>
+        /// <remarks>
+        /// Create one per query and drop it with the query. It is not synchronized, which is
+        /// enough because the pages of a query are read one after another.
+        /// </remarks>
+        private sealed class RowTextPool
+        {
+            // Each text is stored as both key and value, so a lookup by content yields the
+            // instance that was seen first. The comparison is ordinal: texts that differ only in
+            // case or in blanks stay separate.
+            private readonly Dictionary<string, string> _texts =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns the first instance seen with the same content as the given text.
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            public string Share(string text)
+            {
+                // Null cannot be a key and an empty text is not worth a lookup, so both are
+                // handed back as they came.
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                string known;
+                if (_texts.TryGetValue(text, out known))
+                    return known;
+
+                _texts.Add(text, text);
+                return text;
+            }
+        }
     }
 }
